A job safety analysis job that reaches us without an estimated date, reference number, risk factor, simultaneous job count or open task count looks the same as one where the value is really there. A missing count reads as zero, and a missing date reads as the first day of year one. A screen can then claim there are no open tasks when the truth is unknown. Code that reads a job should be able to tell, for each of these six values, whether one was given. Existing reads, writes and the exchanged data must stay as they are.

The header comment already admits the weakness: the estimated dates, RefNumber, RiskFactor and the counts are not nullable, so an omitted one arrives as DateTime.MinValue or zero. Right beside them, CompletedDate and CrewMeetingDate are DateTime?, so for those two a reader can see that nothing was given. For the other six the information is lost at the moment the object is filled, because an auto-property of type int has only one way to hold both "nobody told me" and "the answer is zero".

That matters most for the counts. Zero is a perfectly good value for OpenTaskCount, and it is reassuring: it says nothing is outstanding on a safety job. If the member is missing from the data, the same reassuring zero comes out. The same goes for RiskFactor, where a zero could be taken for a low risk when it was simply never supplied.

The obvious cure is to make the six members nullable like their neighbours. I rule that out because it changes the type that every reader compiles against. This class is built with object initialisers in the link and search dialogs and wrapped in a view model, and any code that assigns one of these members to a plain int or DateTime would stop compiling. Marking the members as required in the contract is no better: a job that loads today with a gap would fail to load at all. So the existing members keep their types and values, and a read-only companion beside each one answers the question of presence.

For the four integers, no inspection of the value can help, since zero is legitimate. The setter is the only place where the difference exists: it runs when a value is supplied and does not run when it is absent. I therefore keep each number in an int? field. The getter returns GetValueOrDefault(), which is still zero for a missing number, and the companion returns HasValue. Take a job whose data leaves out the open task count. Today OpenTaskCount gives 0, and that is all a reader learns. Afterwards OpenTaskCount still gives 0, but HasOpenTaskCount gives false. If the data says 0 explicitly, OpenTaskCount gives 0 in both cases and HasOpenTaskCount gives true.

The dates deserve a different rule. DateTime.MinValue is never a real estimate for a marine job, and a sender that has a non-nullable date of its own would probably write out 0001-01-01 instead of leaving the member off. Recording only whether the setter ran would call that a given date, which is wrong. So the two date companions look at the value itself, and the date properties can stay auto-implemented. An estimated start of 5 March 2024 gives true; an untouched one gives false, and so does one sent as 0001-01-01.

There is one trap in that comparison. A year-one timestamp marked as UTC can be shifted to local time while it is being read, and in a zone five and a half hours ahead it would become 0001-01-01 05:30. A straight comparison with DateTime.MinValue would then report a date as present. Comparing the Date part removes the time of day, so this case gives false as well, and no plausible estimate is affected.

The exchanged data should not change. The companions carry no [DataMember], unlike the members beside them, and the header comment needs to say that they are outside the contract. The [DataMember] properties keep their names, types and order. One limit follows: a missing count is still written out as zero if the object is serialized again, so whoever reads that second copy sees a supplied zero. Suppressing the zero on output would alter the format, and I do not want to do that here. If some serializer in use ignores the data contract attributes, it might pick up the companions, which still has to be checked.

The plain bool members have a similar ambiguity, since a missing IsSimultaneousJobVisible or IsToolboxTalkApprovalPending reads as false. I leave them alone: the header's warning is about the dates and numbers, and false there at least means that the thing is not known to be so.

Tests should pin down a freshly constructed object, with all six companions false and the six values at their defaults, and an object with each integer set to 0, where its companion is true. They should also cover both dates at DateTime.MinValue, at 05:30 on that first day, and at an ordinary date. A serialization round trip should confirm that the written members are the same as before, and that reading data without OpenTaskCount leaves HasOpenTaskCount false.

@@ -3,7 +3,9 @@
  * status, reopen reason, counts, and three lists of control measures, permits and linked
  * e-permits. The list types are written with fully qualified names from other namespaces. Members
  * that may be unknown are nullable. The estimated dates, RefNumber, RiskFactor and the counts are
- * not nullable, so an omitted one arrives as DateTime.MinValue or zero rather than null.
+ * not nullable, so an omitted one arrives as DateTime.MinValue or zero rather than null. Each of
+ * them has a read-only Has... member beside it that tells whether a value was given. The Has...
+ * members are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         public DateTime EstimatedEndDate { get; set; }
         [DataMember]
         public DateTime EstimatedStartDate { get; set; }
+        /// <summary>
+        /// False when EstimatedEndDate was omitted or falls on the first day of year one. The time
+        /// of day is ignored, because a conversion to local time can shift DateTime.MinValue.
+        /// </summary>
+        public bool HasEstimatedEndDate { get { return EstimatedEndDate.Date != DateTime.MinValue; } }
+        /// <summary>
+        /// Same rule as HasEstimatedEndDate, for EstimatedStartDate.
+        /// </summary>
+        public bool HasEstimatedStartDate { get { return EstimatedStartDate.Date != DateTime.MinValue; } }
         [DataMember]
         public string ForeName { get; set; }
         [DataMember]
@@ -26,8 +37,17 @@
         public string JobName { get; set; }
         [DataMember]
         public string LastName { get; set; }
+        private int? _refNumber;
         [DataMember]
-        public int RefNumber { get; set; }
+        public int RefNumber
+        {
+            get { return _refNumber.GetValueOrDefault(); }
+            set { _refNumber = value; }
+        }
+        /// <summary>
+        /// True when RefNumber was set, even to zero.
+        /// </summary>
+        public bool HasRefNumber { get { return _refNumber.HasValue; } }
         [DataMember]
         public DateTime? CompletedDate { get; set; }
         [DataMember]
@@ -36,8 +56,17 @@
         public string JobType { get; set; }
         [DataMember]
         public string JobTypeId { get; set; }
+        private int? _riskFactor;
         [DataMember]
-        public int RiskFactor { get; set; }
+        public int RiskFactor
+        {
+            get { return _riskFactor.GetValueOrDefault(); }
+            set { _riskFactor = value; }
+        }
+        /// <summary>
+        /// True when RiskFactor was set, even to zero.
+        /// </summary>
+        public bool HasRiskFactor { get { return _riskFactor.HasValue; } }
         [DataMember]
         public string RiskFactorDescription { get; set; }
         [DataMember]
@@ -61,8 +90,17 @@
         /// </summary>
         [DataMember]
         public bool IsSimultaneousJobVisible { get; set; }
+        private int? _simultaneousJobCount;
         [DataMember]
-        public int SimultaneousJobCount { get; set; }
+        public int SimultaneousJobCount
+        {
+            get { return _simultaneousJobCount.GetValueOrDefault(); }
+            set { _simultaneousJobCount = value; }
+        }
+        /// <summary>
+        /// True when SimultaneousJobCount was set, even to zero.
+        /// </summary>
+        public bool HasSimultaneousJobCount { get { return _simultaneousJobCount.HasValue; } }
         [DataMember]
         public DateTime? CrewMeetingDate { get; set; }
         [DataMember]
@@ -71,8 +109,17 @@
         public string ReopenReason { get; set; }
         [DataMember]
         public bool IsToolboxTalkApprovalPending { get; set; }
+        private int? _openTaskCount;
         [DataMember]
-        public int OpenTaskCount { get; set; }
+        public int OpenTaskCount
+        {
+            get { return _openTaskCount.GetValueOrDefault(); }
+            set { _openTaskCount = value; }
+        }
+        /// <summary>
+        /// True when OpenTaskCount was set, even to zero.
+        /// </summary>
+        public bool HasOpenTaskCount { get { return _openTaskCount.HasValue; } }
         [DataMember]
         public List<EvraTo.Framework.Common.Model.Marine.Job.JSAFurtherControlMeasureSummary> FurtherControlMeasureSummaries { get; set; }
         [DataMember]
